Three constants in NFStringConstant mark special values by a prefix: file categories, our own hyperlinks and custom titles from plugins. The struct offers only the prefix text, so any code that wants the content behind it must do its own matching and cutting.

That is easy to get wrong: a plugin may deliberately give an empty title, and the error marker begins with the same tildes as a custom title. Please let callers get the text behind each prefix from this one place, with "empty" distinct from "not tagged", links recognised in any letter case, and the error marker never taken for a title. Existing constants keep their values.

NFStringConstant holds plain const strings, and three of them are tags put in front of a value: FileCategoryPrefix, HyperlinkPrefix and CustomTitleFromPluginPrefix. The struct says what the tag is, but nothing about how to take it off again. A caller that receives a tagged value has to write the prefix check and the cut itself, and has to know the special cases of each tag. I want that knowledge to sit next to the constants it belongs to.

The custom title is the case that convinces me. Its comment says the prefix exists so that an empty string can be returned as a custom title, so a value of exactly "~~~" is meaningful: the plugin wants an empty title. At the same time Error is "~~~ERROR$$$~~~", which starts with the same three tildes. A plain prefix check therefore accepts the error marker and yields "ERROR$$$~~~" as a title. The comment on Error says that comparing against it tells the marker apart from a normal value, which holds for an equality check but not for a prefix check.

My plan is one static method per tag, GetFileCategory, GetHyperlinkTarget and GetCustomTitleFromPlugin, over a small private helper that checks the prefix and returns the rest. The result is null when the value does not carry the tag, and otherwise the text behind it, which may be empty. That one return value keeps the two situations apart without a second flag. The catch is that a caller who tests with string.IsNullOrEmpty merges them again, so the summary on the title method spells out what empty and null mean.

I considered changing the value of CustomTitleFromPluginPrefix or Error so that they no longer overlap. I reject that: plugins probably build their titles with this prefix, and consts are compiled into each caller, so an assembly that is not rebuilt would go on using the old text. Keeping both values and checking for Error first solves the overlap without touching anything that exists. I also considered a single public method that takes any prefix, but then each caller would have to remember the error marker and the right comparison again, which is exactly what I want to remove.

The comparison has to be chosen on purpose. StartsWith with only a string argument uses the current culture, which is wrong for fixed markers, so the helper takes a StringComparison. File categories and titles use Ordinal. For hyperlinks I use OrdinalIgnoreCase, because the scheme of a URI is case-insensitive and a link typed or passed on with capitals still means the same thing. Both comparisons match character for character, so cutting at prefix.Length is always correct.

Some values make this concrete. Today "$FILE:Invoices" can only be compared with the constant, and the caller cuts it by hand; with the new method GetFileCategory returns "Invoices", while "Invoices" alone gives null. For titles, "~~~Contract" gives "Contract", "~~~" gives an empty string, and "~~~ERROR$$$~~~" gives null, where a hand-written prefix check on the present constants gives "ERROR$$$~~~". The one cost is that a plugin cannot choose the literal title "ERROR$$$~~~", which I accept because that full text is already reserved as the error marker.

Nothing that callers use today changes. NFItemsController builds its address from JurisUriFileAccess and UriFileAccessFileIdPlaceHolder, and the client service assigns LocalEnginePostfix to EnginePostfix; all of these stay constants with the same text. LocalEnginePostfix is a tag at the end of a value and not at the start, so I leave it out of this step. The comment at the top of the file describes only strings, so it needs a sentence about the methods, and the comment on Error should mention the shared tildes. Other places that cut these prefixes by hand probably exist and can move over later.

A test should pin down, for each method, a tagged value, an untagged value and null, the last two both giving null. For titles it should also cover the bare prefix giving an empty string and Error giving null. For hyperlinks it should check that an upper-case form of the prefix is accepted and that the letter case of the rest is returned untouched, and for file categories that "$file:Invoices" is not accepted.

@@ -2,6 +2,7 @@
  * Gathers fixed strings the program compares against or builds from: titles, markers and prefixes
  * that tag special text, process and service names, external addresses and fixed GUID texts. As
  * const strings in a struct with no instance data, their values are compiled into each caller.
+ * For the prefixes that tag a value, static methods return the text behind the prefix.
  */
 using System;
 
@@ -17,7 +18,8 @@
         public const string ManagerTitle73 = "Elvobex Manager 7.3";
         /// <summary>
         /// The tilde and dollar runs make this text unlikely to equal real content, so comparing
-        /// against it tells this marker apart from a normal value.
+        /// against it tells this marker apart from a normal value. It starts with the same tildes as
+        /// CustomTitleFromPluginPrefix, so check for it before checking for that prefix.
         /// </summary>
         public const string Error = "~~~ERROR$$$~~~";
 
@@ -38,6 +40,15 @@
         public const string LocalEnginePostfix = "$Localhost";
         
         public const string FileCategoryPrefix = "$FILE:";
+
+        /// <summary>
+        /// Returns the text behind FileCategoryPrefix, or null if the value does not start with it.
+        /// </summary>
+        public static string GetFileCategory(string value)
+        {
+            return GetTextBehindPrefix(value, FileCategoryPrefix, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// This placeholder appears inside JurisUriFileAccess. Replacing it with an id such as 123
         /// yields "...doc.id=123&amp;showdoccase=1".
@@ -46,6 +57,15 @@
         public const string MultipleChoiceMarker = "$$$MULTIPLE";
 
         public const string HyperlinkPrefix = "elvobex://";
+
+        /// <summary>
+        /// Returns the text behind HyperlinkPrefix, or null if the value does not start with it.
+        /// The scheme of a URI is case-insensitive, so the prefix is accepted in any letter case.
+        /// </summary>
+        public static string GetHyperlinkTarget(string value)
+        {
+            return GetTextBehindPrefix(value, HyperlinkPrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// RTF text begins with "{\rtf" by the RTF format, so a string starting with this prefix
@@ -57,6 +77,27 @@
         public const string PdfEditorProcessName = "NFPDFEditor";
 
         public const string CustomTitleFromPluginPrefix = "~~~"; // this allows returning an empty string as custom title.
+
+        /// <summary>
+        /// Returns the custom title behind CustomTitleFromPluginPrefix. An empty string is a title
+        /// the plugin chose on purpose; null means that the value carries no custom title. The
+        /// Error marker starts with the same tildes but is never a title.
+        /// </summary>
+        public static string GetCustomTitleFromPlugin(string value)
+        {
+            if (value == Error)
+                return null;
+
+            return GetTextBehindPrefix(value, CustomTitleFromPluginPrefix, StringComparison.Ordinal);
+        }
+
+        private static string GetTextBehindPrefix(string value, string prefix, StringComparison comparison)
+        {
+            if (value == null || !value.StartsWith(prefix, comparison))
+                return null;
+
+            return value.Substring(prefix.Length);
+        }
 
         /// <summary>
         /// Both process-name constants hold the same text, so a process match by name cannot tell
